The helpers that store an object as JSON in a zip leave callers no say over which file inside the archive is used. Writing always names it after the type, which for a generic type such as a list gives an awkward name like List`1.json. Reading always takes whichever file comes first, so an archive with several files cannot be read reliably. Let callers choose the file name inside the archive for both writing and reading, and fail clearly when the requested file is absent. Calls that give no name must behave exactly as today.

The object helpers are built around an archive with exactly one file in it. SerializeObjectToZip builds a dictionary with a single key, typeof(T).Name + ".json", and DeSerializeZipFileToObject calls First() on whatever UnZipFile returns. Neither takes anything from the caller about the name, so the name is fixed on one side and ignored on the other. BytesToZip, by contrast, takes a whole dictionary of files, so archives with several entries are already something this class can produce.

The fixed name is weak in its own right. typeof(T).Name is fine for a plain class, but for a generic type it is the CLR name with the arity suffix. Passing a List<int> holding 1 and 2 gives an entry called List`1.json with the content [1,2]. A list of strings gets the very same entry name, so the name says nothing useful about the content. T is also the static type at the call, so an object held in a variable of a base type is filed under the base type's name.

On the reading side, suppose an archive holds notes.json and then EventExport.json. Reading it as an event export today takes the first pair in the dictionary, most likely notes.json, and hands that text to JsonConvert. Depending on its content, that either throws a JSON error or quietly returns an object with mostly default values. The second outcome is the worse one, because the caller has no sign that the wrong file was read.

I add an optional entryName at the end of the three object methods, defaulting to null. With null, the writer falls back to typeof(T).Name + ".json" and the reader to the first file, so the List<int> example still produces List`1.json when nobody asks otherwise. With "numbers.json" the same list is stored as numbers.json, and reading with "numbers.json" picks precisely that content. In the two-file archive, asking for "EventExport.json" gets the export regardless of where it sits.

I considered having the reader look for typeof(T).Name + ".json" on its own before falling back to the first file. That would need no new argument, but it would silently change which file existing calls read from a multi-file archive, and it would do nothing for the awkward generic names. The program reads event exports from files whose bytes it saves from a payload, and the name inside those archives is probably decided elsewhere. Guessing from the type name is therefore the wrong default, and an explicit choice by the caller is safer.

A name that is not in the archive must not fall back to the first file, since that would bring back the quiet misread. GetEntry throws an InvalidDataException with the requested name and the names that are there. For an archive holding only List`1.json, asking for "numbers.json" gives: The archive holds no file named "numbers.json", only: List`1.json. I prefer that to a bare dictionary lookup, whose KeyNotFoundException would not say what the archive contains.

The lookup compares names exactly, including case, against the keys UnZipFile returns. Zip names can differ only in case, so a looser match could be ambiguous. The comment on the parameter says which names are meant, because a name with a folder part may be spelled differently in the archive than on disk. An empty string counts as a given name and does not trigger the default. Reading by name still unpacks the whole archive first, as reading does now; for files of this sort I accept that in exchange for keeping UnZipFile as it is.

The existing callers pass only a path when reading, so they compile unchanged and take the null branch. Tests should pin down four things: an object written without a name lands under the type name and reads back without one; an object written with a name has that key in UnZipFile's result; a two-file archive made by BytesToZip yields the requested second file; and a missing name throws InvalidDataException with both the requested and the present names in its message.

@@ -15,29 +15,39 @@
     public static class FileHelper
     {
         /// <summary>
-        /// Reads the JSON of the first entry of the zip at the path.
+        /// Reads the JSON of one entry of the zip at the path: the named one, or the first when
+        /// no name is given. Throws when the archive holds no entry of the given name.
         /// </summary>
-        public static T DeSerializeZipFileToObject<T>(string path)
+        /// <param name="path">The zip to read.</param>
+        /// <param name="entryName">The exact name of the entry, as UnZipFile returns it.</param>
+        public static T DeSerializeZipFileToObject<T>(string path, string entryName = null)
         {
-            var entry = UnZipFile(CreateBytesFromFile(path)).First();
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(entry.Value));
+            var files = UnZipFile(CreateBytesFromFile(path));
+            var json = entryName == null ? files.First().Value : GetEntry(files, entryName);
+            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(json));
         }
 
         /// <summary>
         /// Writes the object as JSON into a new zip at the path, replacing any file there.
         /// </summary>
-        public static void SerializeObjectToZipFile<T>(T data, string path)
+        /// <param name="data">The object to write.</param>
+        /// <param name="path">The zip to create.</param>
+        /// <param name="entryName">The name of the entry; the type name with .json by default.</param>
+        public static void SerializeObjectToZipFile<T>(T data, string path, string entryName = null)
         {
-            SaveFileFromBytes(SerializeObjectToZip(data), path);
+            SaveFileFromBytes(SerializeObjectToZip(data, entryName), path);
         }
 
         /// <summary>
         /// The object as JSON in a zip.
         /// </summary>
-        public static byte[] SerializeObjectToZip<T>(T data)
+        /// <param name="data">The object to write.</param>
+        /// <param name="entryName">The name of the entry; the type name with .json by default.</param>
+        public static byte[] SerializeObjectToZip<T>(T data, string entryName = null)
         {
             var json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
-            return BytesToZip(new Dictionary<string, byte[]> { { typeof(T).Name + ".json", json } });
+            var name = entryName ?? typeof(T).Name + ".json";
+            return BytesToZip(new Dictionary<string, byte[]> { { name, json } });
         }
 
         /// <summary>
@@ -62,6 +72,23 @@
                 throw new InvalidDataException("The archive holds no files.");
 
             return files;
+        }
+
+        /// <summary>
+        /// The content of the named entry. Throws when there is none, telling which entries exist.
+        /// </summary>
+        private static byte[] GetEntry(Dictionary<string, byte[]> files, string entryName)
+        {
+            byte[] content;
+            if (!files.TryGetValue(entryName, out content))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The archive holds no file named \"{0}\", only: {1}.",
+                    entryName,
+                    string.Join(", ", files.Keys)));
+            }
+
+            return content;
         }
 
         public static byte[] BytesToZip(Dictionary<string, byte[]> files)
